Opening a device page fails outright when the device's cached configuration is out of date and reading a fresh one from the device throws. That happens even though a cached configuration is available. Pages also cannot tell whether the configuration they show comes from a playback record, the cloud or the live device, or whether it is out of date. Loading should survive a failed refresh by falling back to the cached configuration, and the view model should expose the source, whether it is stale and why the refresh failed. Pages can then warn the user instead of crashing.

Today `GetConfigData` does everything inside one lambda passed to `Task.Run`. First it checks `DeviceInfo.DeviceConfig.IsOverTime`, the online state and `Isplay`, and if the config is out of date it awaits `DeviceMqttDataFactory.ReadConfig`. Then it picks one of three sources: the playback record, `CloudDeviceConfig`, or the monitoring config `DeviceInfo.DeviceConfig`. Whatever is picked goes into a `TaskCompletionSource<DeviceConfigModel>`. Any exception inside the lambda is caught and forwarded with `TrySetException`, and `task.Result` rethrows it in the constructor or in whoever called `GetConfigData` again.

That forwarding is the problem for the refresh step. The refresh is only an improvement: if it fails, the cached `DeviceInfo.DeviceConfig` is still there and the monitoring branch could show it. Yet a timeout or broken connection in `ReadConfig` lands in the same catch as a corrupt playback record and takes the whole page down. For a device that is online but slow to answer, the page cannot be opened at all. The device tab view model also calls `GetConfigData` on an existing page to reload it, so a flaky refresh breaks reloading as well.

The second gap comes from the same design. The result is a bare `DeviceConfigModel`, and the page gets no information about where it came from. A subclass's `AfterGetConfigData` cannot tell a replayed record from live data. It also cannot tell whether the monitoring config it got is known to be out of date, for example because the device was offline and no refresh was even tried.

So I want the load to return more than a config. I will add a small private result type, `ConfigLoadResult`, holding the config, its source, a stale flag and the message of a failed refresh. The completion source will carry that type instead of `DeviceConfigModel`. On the calling thread, after `task.Result`, the three new public properties `ConfigSource`, `IsConfigStale` and `ConfigRefreshError` are set, then `DeviceConfig`, then `AfterGetConfigData` runs as before. Setting the bindable properties there rather than inside the background lambda keeps `SetProperty` notifications on the caller's thread, as `DeviceConfig` already is. Setting the source first means a handler of the `DeviceConfig` change, and `AfterGetConfigData`, already see the matching source information.

The source needs a type. I will declare a `ConfigSourceEnum` with `None`, `Record`, `Cloud` and `Device` in this namespace, named like the existing `StateEnum`. `None` is the initial value before anything has loaded. Since the constructor always loads, subclasses will in practice only see it from code that runs before the base constructor reaches `GetConfigData`.

The body of the lambda moves into a private `LoadConfigAsync`. The record and monitoring branches become `GetRecordConfig` and `GetMonitorConfig`, so the method reads as refresh, pick the source, return. This restructuring also has to keep the existing rules exactly. Playback still wins over `DataFromCloud`. The refresh still happens only when `IsOverTime`, `State == StateEnum.Online` and `!Isplay` all hold. The conflict state still writes `Model` and `Name` into the shared `DeviceInfo.DeviceConfig` object rather than a copy. The original code wrote through the `deviceInfo` field there, and `GetMonitorConfig` uses the `DeviceInfo` property, which returns the same object. I keep the comments that explain these rules, attached to the code they describe.

The refresh gets its own try/catch around the `await`. On failure it records `ex.Message` in the result and carries on. The assignment to `DeviceInfo.DeviceConfig` only happens once the await completes, so a failed read leaves the cached config untouched, and the monitoring branch then returns that cached object. I considered catching only specific exception types, but the factory's failure modes are not defined here and any failure of an optional refresh should degrade the same way. I also considered retrying. A retry would make the blocking constructor wait twice as long, so it is better to let the page decide what to do with the flag.

Staleness needs care. I read `IsOverTime` before the refresh into `wasOverTime` and track a `refreshed` flag. A stale config is then simply `wasOverTime && !refreshed`, set only in the monitoring branch. This covers both the offline case, where no refresh was attempted, and the failed-refresh case. I deliberately do not re-read `IsOverTime` on the refreshed object, because I do not know whether `ReadConfig` returns a config that reports itself fresh. Record and cloud configs never count as stale, because they do not show the cached device config at all.

One decision is what to do with `RefreshError` when the source turns out to be cloud. The refresh is attempted regardless of `DataFromCloud`, and that order stays as it is. So a failed refresh followed by a cloud source leaves the message in `ConfigRefreshError` while `IsConfigStale` is false. I think reporting the message is honest: the attempt happened and failed. The stale flag, not the message, is the signal that the shown data is affected.

Everything else still propagates. A null or malformed record string in `GetRecordConfig` still throws out of `JObject.Parse`. That goes through `TrySetException` and `task.Result` exactly as today, because the record is the only source in playback and there is nothing to fall back to. A null `DeviceInfo.DeviceConfig` still throws at the first property access, as it does now. The comment above `GetConfigData` currently says any exception inside `Task.Run` reaches the caller, so it has to be rewritten to say that a failed refresh no longer does.

Two examples make the difference concrete. Take a device that is online, not in playback, not from the cloud, with `IsOverTime` true, where `ReadConfig` throws a timeout. Today the exception is set on the completion source, `task.Result` throws it wrapped in an aggregate exception, and the page's constructor fails. With the new lines, `DeviceConfig` is the unchanged cached `DeviceInfo.DeviceConfig`, `ConfigSource` is `Device`, `IsConfigStale` is true, `ConfigRefreshError` holds the timeout's message, and `AfterGetConfigData` runs. The second example is a playback session with `Isplay` true and `DataFromCloud` also true. Today it returns the parsed record config. Afterwards it returns the same config with `ConfigSource` set to `Record`, `IsConfigStale` false and `ConfigRefreshError` null, and no refresh is attempted in either case.

Callers keep working unchanged. `GetConfigData` keeps its public signature and still blocks until `DeviceConfig` is filled. Subclasses' `AfterGetConfigData` overrides and their uses of `CheckCanExecuteSave` are untouched. Each call resets all three new properties from the fresh result, so a reload after a successful refresh clears an earlier stale flag and error.

A test should pin down several things. A throwing `ReadConfig` on an online, out-of-date device yields the cached config with `IsConfigStale` true and a non-null error, and `DeviceInfo.DeviceConfig` stays the same instance. A successful refresh yields `IsConfigStale` false. An offline out-of-date device yields stale without an error. Playback still wins over cloud. A malformed record string still surfaces as an exception from `GetConfigData`.

@@ -30,6 +30,10 @@
         /// </summary>
         private DeviceConfigModel deviceConfig = new DeviceConfigModel();
         /// <summary>
+        /// 配置来源
+        /// </summary>
+        private ConfigSourceEnum configSource = ConfigSourceEnum.None;
+        /// <summary>
         /// 是否变更
         /// </summary>
         private bool isChanged = false;
@@ -45,6 +49,14 @@
         /// 加载中文字
         /// </summary>
         private string loadString = GalriTra.Resource.Strings.Txt_Loading_Msg;
+        /// <summary>
+        /// 配置是否过期
+        /// </summary>
+        private bool isConfigStale = false;
+        /// <summary>
+        /// 刷新配置失败信息
+        /// </summary>
+        private string configRefreshError;
 
         /// <summary>
         /// 构造方法
@@ -106,6 +118,15 @@
         }
 
         /// <summary>
+        /// 配置来源
+        /// </summary>
+        public ConfigSourceEnum ConfigSource
+        {
+            get { return configSource; }
+            protected set { SetProperty(ref configSource, value); }
+        }
+
+        /// <summary>
         /// 是否变更
         /// </summary>
         public bool IsChanged
@@ -145,6 +166,29 @@
             get { return loadString; }
             set { SetProperty(ref loadString, value); }
         }
+
+        /// <summary>
+        /// 配置是否过期
+        /// </summary>
+        // True only for the monitoring source when the cached config was out of date and could not
+        // be replaced, either because the device was not online or because the refresh failed.
+        public bool IsConfigStale
+        {
+            get { return isConfigStale; }
+            protected set { SetProperty(ref isConfigStale, value); }
+        }
+
+
+        /// <summary>
+        /// 刷新配置失败信息
+        /// </summary>
+        // Message of the failed refresh from the live device, or null when no refresh was tried
+        // or it succeeded. It is reported whatever source is finally used.
+        public string ConfigRefreshError
+        {
+            get { return configRefreshError; }
+            protected set { SetProperty(ref configRefreshError, value); }
+        }
         #endregion
 
 
@@ -153,60 +197,114 @@
         /// </summary>
         public void GetConfigData()
         {
-            // The constructor blocks here: task.Result waits until one of the three branches below
-            // sets the result, so DeviceConfig is filled before AfterGetConfigData runs. If any
-            // step inside the Task.Run throws, the exception is passed to the completion source
-            // and task.Result rethrows it.
-            TaskCompletionSource<DeviceConfigModel> taskCompletionSource = new TaskCompletionSource<DeviceConfigModel>();
-            Task<DeviceConfigModel> task = taskCompletionSource.Task;
+            // The constructor blocks here: task.Result waits until the configuration and its
+            // source have been resolved, so DeviceConfig is filled before AfterGetConfigData runs.
+            // A failed refresh from the live device does not abort the load; it is reported
+            // through IsConfigStale and ConfigRefreshError instead. Any other exception inside
+            // the Task.Run is passed to the completion source and task.Result rethrows it.
+            TaskCompletionSource<ConfigLoadResult> taskCompletionSource = new TaskCompletionSource<ConfigLoadResult>();
+            Task<ConfigLoadResult> task = taskCompletionSource.Task;
             Task.Run(async () =>
             {
               try
               {
-                // A stale config is refreshed from the live device only when it is online and not
-                // in playback. The refreshed value is written back onto DeviceInfo so the
-                // monitoring branch below picks it up.
-                if (DeviceInfo.DeviceConfig.IsOverTime && DeviceInfo.State == StateEnum.Online && !DeviceInfo.Isplay)
-                {
-                    DeviceInfo.DeviceConfig = (await DeviceMqttDataFactory.ReadConfig(DeviceInfo));
-                }
-                // Playback wins over the cloud and monitoring sources: a record replays the
-                // configuration stored with it, even if DataFromCloud is also set.
-                if (DeviceInfo.Isplay)
-                {
-                    //查询播放
-                    RecordModel recordItemModel = DataFactory.GetRecordItem(DeviceInfo.PlayRecordID);
-                    // The record keeps the configuration as a JSON string. A null or malformed
-                    // string throws here, and the exception reaches the constructor.
-                    taskCompletionSource.SetResult(JObject.Parse(recordItemModel.DeviceConfig).ToObject<DeviceConfigModel>());
-                }
-                else if (DeviceInfo.DataFromCloud)
-                {
-                    //云端
-                    taskCompletionSource.SetResult(DeviceInfo.CloudDeviceConfig);
-                }
-                else
-                {
-                    //监控
-                    DeviceConfigModel DeviceConfig = DeviceInfo.DeviceConfig;
-                    // In the conflict state the config's model and name are overwritten with those
-                    // of the selected device. This changes the shared DeviceInfo.DeviceConfig
-                    // object itself, not a copy.
-                    if (DeviceInfo.State == StateEnum.Conflict)
-                    {
-                        DeviceConfig.DeviceModel = deviceInfo.Model;
-                        DeviceConfig.DeviceName = deviceInfo.Name;
-                    }
-                    taskCompletionSource.SetResult(DeviceConfig);
-                }
+                  taskCompletionSource.SetResult(await LoadConfigAsync());
               }
               catch (Exception ex)
               {
                   taskCompletionSource.TrySetException(ex);
               }
             });
-            DeviceConfig = task.Result;
+            ConfigLoadResult result = task.Result;
+            // The source information is assigned before DeviceConfig so that handlers of the
+            // DeviceConfig change and AfterGetConfigData already see where it came from.
+            ConfigSource = result.Source;
+            IsConfigStale = result.IsStale;
+            ConfigRefreshError = result.RefreshError;
+            DeviceConfig = result.Config;
             AfterGetConfigData();
+        }
+
+
+        /// <summary>
+        /// 读取配置并记录其来源
+        /// </summary>
+        private async Task<ConfigLoadResult> LoadConfigAsync()
+        {
+            ConfigLoadResult result = new ConfigLoadResult();
+            // Whether the cached monitoring config was out of date before any refresh.
+            bool wasOverTime = DeviceInfo.DeviceConfig.IsOverTime;
+            bool refreshed = false;
+            // A stale config is refreshed from the live device only when it is online and not
+            // in playback. The refreshed value is written back onto DeviceInfo so the
+            // monitoring branch below picks it up. If the refresh fails, the cached config is
+            // left in place and the failure is recorded instead of thrown.
+            if (wasOverTime && DeviceInfo.State == StateEnum.Online && !DeviceInfo.Isplay)
+            {
+                try
+                {
+                    DeviceInfo.DeviceConfig = (await DeviceMqttDataFactory.ReadConfig(DeviceInfo));
+                    refreshed = true;
+                }
+                catch (Exception ex)
+                {
+                    result.RefreshError = ex.Message;
+                }
+            }
+            // Playback wins over the cloud and monitoring sources: a record replays the
+            // configuration stored with it, even if DataFromCloud is also set.
+            if (DeviceInfo.Isplay)
+            {
+                //查询播放
+                result.Source = ConfigSourceEnum.Record;
+                result.Config = GetRecordConfig();
+            }
+            else if (DeviceInfo.DataFromCloud)
+            {
+                //云端
+                result.Source = ConfigSourceEnum.Cloud;
+                result.Config = DeviceInfo.CloudDeviceConfig;
+            }
+            else
+            {
+                //监控
+                result.Source = ConfigSourceEnum.Device;
+                result.Config = GetMonitorConfig();
+                // Only the monitoring source shows the cached device config, so only here does an
+                // out-of-date config that could not be replaced count as stale.
+                result.IsStale = wasOverTime && !refreshed;
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// 获取回放记录中的配置
+        /// </summary>
+        private DeviceConfigModel GetRecordConfig()
+        {
+            RecordModel recordItemModel = DataFactory.GetRecordItem(DeviceInfo.PlayRecordID);
+            // The record keeps the configuration as a JSON string. A null or malformed
+            // string throws here, and the exception reaches the constructor.
+            return JObject.Parse(recordItemModel.DeviceConfig).ToObject<DeviceConfigModel>();
+        }
+
+
+        /// <summary>
+        /// 获取监控中的设备配置
+        /// </summary>
+        private DeviceConfigModel GetMonitorConfig()
+        {
+            DeviceConfigModel config = DeviceInfo.DeviceConfig;
+            // In the conflict state the config's model and name are overwritten with those
+            // of the selected device. This changes the shared DeviceInfo.DeviceConfig
+            // object itself, not a copy.
+            if (DeviceInfo.State == StateEnum.Conflict)
+            {
+                config.DeviceModel = DeviceInfo.Model;
+                config.DeviceName = DeviceInfo.Name;
+            }
+            return config;
         }
 
 
@@ -231,6 +329,54 @@
         }
 
 
+        /// <summary>
+        /// 配置读取结果
+        /// </summary>
+        private class ConfigLoadResult
+        {
+            /// <summary>
+            /// 配置信息
+            /// </summary>
+            public DeviceConfigModel Config { get; set; }
+            /// <summary>
+            /// 配置来源
+            /// </summary>
+            public ConfigSourceEnum Source { get; set; }
+            /// <summary>
+            /// 配置是否过期
+            /// </summary>
+            public bool IsStale { get; set; }
+            /// <summary>
+            /// 刷新配置失败信息
+            /// </summary>
+            public string RefreshError { get; set; }
+        }
+
+
     }
 
+
+    /// <summary>
+    /// 配置来源
+    /// </summary>
+    public enum ConfigSourceEnum
+    {
+        /// <summary>
+        /// 未加载
+        /// </summary>
+        None,
+        /// <summary>
+        /// 回放记录
+        /// </summary>
+        Record,
+        /// <summary>
+        /// 云端
+        /// </summary>
+        Cloud,
+        /// <summary>
+        /// 设备监控
+        /// </summary>
+        Device
+    }
+
 }
